The panel flags shared by the function list windows are harder to read than they should be. Every flag spells out the same starting value, and ConversionPanelVisibility is declared differently from the others for no reason the code gives, so a reader stops to look for a meaning that isn't there. The file also imports namespaces it has no need of. Please tidy this so that all the flags are declared the same way and related ones are easy to find together. Every flag must keep its name, its sharing across windows and its initial false value, and behaviour must not change.

This code holds state for the function list windows, and most of it is a long run of static bool flags. Each of them repeats the same modifier, type and `= false`, so the only information on a line is the name in the middle. One flag, ConversionPanelVisibility, breaks the pattern: it is an auto-property with a getter and setter, and it carries a comment whose whole job is to say that it is the odd one out and still behaves like the rest. A comment like that is a sign that the declaration should change.

The difference is small but real. A field can be passed by reference and a property cannot. If someone writes a helper that flips a panel flag through a ref bool parameter, passing `ref BitPanelVisibility` compiles today, while `ref ConversionPanelVisibility` is rejected by the compiler. Once ConversionPanelVisibility is a plain field, both calls compile. The accessors do nothing beyond storing the value and have the same private access as the fields, so nothing is lost by dropping them. Ordinary reads and assignments are written identically for a field and a property, so code in the other parts of the class should not need touching.

The `= false` initialisers are redundant as well. A static bool field in C# starts as false without one. Take ArrayPanelVisibility: the first read gives false under the present declaration and false under the new one. If one window then sets it to true, a window opened later reads true in both cases, because the field remains static. ConversionPanelVisibility follows the same sequence, false and then true, before and after. No flag changes its starting value or its lifetime.

With the initialisers gone, the declarations are short enough to put neighbours together, so I group them in their existing order: the three array flags on one line, the two trigonometry ones on another, the geometric and geo ones on a third, and so on. I considered keeping one flag per line and only deleting the initialisers, but that leaves the same wall of `static bool` and does little for the reader. I also considered replacing the flags with a set or a dictionary keyed by panel name. That would remove more repetition, but the flags are probably read and written by name in the other parts of this partial class, and every such place would have to change for a tidy-up that is meant to be invisible. The names therefore stay exactly as they are, including the spelling of ArithmeicPanelVisibility.

The imports are the same kind of noise. The collection and dictionary need System.Collections.Generic and System.Collections.ObjectModel, the window base type needs System.Windows, and RedXToolTip most likely comes from WPF.Controls. Nothing here uses the controls, ribbon or automation namespaces. Using directives apply only to the file that contains them, so dropping these four cannot affect the other parts of the class. A build settles the one inference about RedXToolTip.

The comments have to follow. The opening summary speaks of false-initialised flags, which is no longer how they are written, so it should say that they are false until set. The note on ConversionPanelVisibility goes away along with the exception it describes. In its place a short remark above the group says that the flags are shared and start false by default, so that nobody feels obliged to put the initialisers back.

From outside, the rest of the program uses static members such as ActualTipName and ShowTextToolTip on WindowFunctions, and neither is involved here. The flags are private, so no outside caller can notice the change. One thing to watch in the build is the compiler's warning about a field that is never assigned, which could appear if some flag turns out never to be set anywhere. I would not add a unit test for private default values; a clean build, plus opening a window, showing the conversion panel and opening a second window, covers what matters.

@@ -1,17 +1,13 @@
 /*
  * Keeps state shared by every function list window, since each member shown is static. It holds a
  * settable default height, a collection and a string-keyed dictionary of RedXToolTip objects, and
- * one false-initialised flag per panel.
+ * one flag per panel, false until set.
  */
 namespace FunctionListDialog
 {
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Windows;
-  using System.Windows.Controls;
-  using System.Windows.Automation.Peers;
-  using System.Windows.Automation.Provider;
-  using System.Windows.Controls.Ribbon;
 
   using WPF.Controls;
 
@@ -32,34 +28,17 @@
     static Dictionary<string, RedXToolTip> Dict { get; set; } = new Dictionary<string, RedXToolTip>();
 
     #region attribute
-    static bool ArithmeicPanelVisibility = false;
-    static bool ArrayPanelVisibility = false;
-    static bool ArrayBasicsVisibility = false;
-    static bool DataArrayOperatorsVisibility = false;
-    static bool BesselPanelVisibility = false;
-    static bool BitPanelVisibility = false;
-    static bool ComplexPanelVisibility = false;
-    /// <summary>
-    /// The only flag declared as an auto-property rather than a field; it still starts false and is
-    /// shared.
-    /// </summary>
-    static bool ConversionPanelVisibility { get; set; } = false;
-    static bool DistributionPanelVisibility = false;
-    static bool DrawingPanelVisibility = false;
-    static bool DataSetPanelVisibility = false;
-    static bool ElectricPanelVisibility = false;
-    static bool FinancePanelVisibility = false;
-    static bool GeneratePanelVisibility = false;
-    static bool HyperbolicPanelVisibility = false;
-    static bool LogarithmicPanelVisibility = false;
-    static bool MatrixPanelVisibility = false;
-    static bool TrigonometryPanelVisibility = false;
-    static bool TrigonometricPanelVisibility = false;
-    static bool GeometricPanelVisibility = false;
-    static bool GeoFunctionsPanelVisibility = false;
-    static bool GeoClassesPanelVisibility = false;
-    static bool ApiPanelVisibility = false;
-    static bool ClassElectroPanelVisibility = false;
+    // Shared by every window. Static fields start false by default, so no initialisers are needed;
+    // related panels are declared together.
+    static bool ArithmeicPanelVisibility;
+    static bool ArrayPanelVisibility, ArrayBasicsVisibility, DataArrayOperatorsVisibility;
+    static bool BesselPanelVisibility, BitPanelVisibility, ComplexPanelVisibility, ConversionPanelVisibility;
+    static bool DistributionPanelVisibility, DrawingPanelVisibility, DataSetPanelVisibility;
+    static bool ElectricPanelVisibility, FinancePanelVisibility, GeneratePanelVisibility;
+    static bool HyperbolicPanelVisibility, LogarithmicPanelVisibility, MatrixPanelVisibility;
+    static bool TrigonometryPanelVisibility, TrigonometricPanelVisibility;
+    static bool GeometricPanelVisibility, GeoFunctionsPanelVisibility, GeoClassesPanelVisibility;
+    static bool ApiPanelVisibility, ClassElectroPanelVisibility;
     #endregion attribute
   }
 }
